A floating label is positioned over its world point once, when it is initiated, and then stays at that spot on the canvas. If the camera pans while the label is still showing, a damage number or staff credit slides away from the place it belongs to. Please add a per-label setting, off by default, that keeps a label over its original world point as the camera moves, including the raise on level-up labels. While that point is behind the camera, or there is no main camera, the label should hold its last position. Labels without the setting must behave as they do today.

Each of the three InitiateDamageLabel overloads ends in the same arithmetic. It projects the world point with Camera.main, subtracts the screen centre, zeroes z, divides by the canvas scale factor and writes the result to tr.localPosition. The world point is a parameter and is not kept, so once the overload returns nothing remembers what the label was meant to sit over.

That is the cause of the drift. A canvas position is only right for the camera pose it was computed from, and the pose can change while the label is alive. A critical or normal number is probably gone quickly enough for this to pass unnoticed. The staff credit is a clearer case, because FadeAwayLabel alone keeps the object for two seconds before recycling it, and a pan in that time leaves the name hanging over the wrong place.

Take the example the code already uses: a 1920x1080 screen, canvas scale 2, and a point that projects to (1060, 640). The offset from the centre is (100, 100), which becomes (50, 50) on the canvas, and a level-up label is then raised to (50, 70). If the camera pans so that the same point projects to (860, 640), the label still sits at (50, 70) today. With following on, the offset becomes (-100, 100), which scales to (-50, 50) and is raised to (-50, 70), back over the point.

A damage label shows the same thing without the raise. On a 1280x720 screen at scale 1, a point that projects to (640, 360) puts the label at (0, 0). When the camera tilts and the point moves to (640, 300), the present label stays at (0, 0), while a following one goes to (0, -60).

To follow, the label has to keep two things from its placement: the world point and the raise. The raise matters because only the level-up overload adds 20 units, and it adds them after dividing by the canvas scale. If I stored only the point, a level-up label would drop by 20 units on its first followed frame. So both are recorded together, with a flag that says a placement has happened.

Following needs exactly the projection the overloads use, and writing it a fourth time would invite the copies to disagree. I move it into one helper and have every overload call a single placement method, passing 20 for the level-up label and 0 for the other two. The level-up overload tests triggerName before raising, but the comment beside that test says it is always Item there, so a plain 20 gives the same position. I also keep the order of division and raise, and the integer halving of the screen height, so the initial position does not shift by half a pixel on an odd height.

The setting is a public bool that defaults to false, next to the other values tuned in the inspector. The alternative the code suggests is an extra parameter on the overloads, but that spreads the choice over every call and changes three signatures. I know that FieldUIManager calls all three forms, and that StagePrefabs adds the component in code and sets a colour on it. Both keep compiling, and both get labels that are placed once, because neither sets the new value.

The per-frame work belongs in LateUpdate rather than in the existing Update. Cameras are commonly moved in Update, and a label positioned in its own Update could use the pose from before that move and trail by a frame. LateUpdate runs after every Update, and after the animator has applied its clips. A camera that itself moves in LateUpdate can still run after the label, so the script order has to be checked in that case.

The animator needs a thought as well, because PopUp fires a trigger right after the label is placed. If a clip moves the label's own transform, following overrides that motion each frame. The clips probably animate the child text instead, since one that moved the root would already fight with the position the overload writes. This should still be confirmed on a prefab before the setting is turned on for it. For the same reason I set rotation and scale only at placement and leave them alone while following.

A point behind the camera is the awkward input. WorldToScreenPoint still returns x and y for it, but they are mirrored, and only z tells the two cases apart. The present code sets z to 0 without looking at it. While following, a camera that moves past the point would make the label jump across the screen. I therefore read z before discarding it: at 0 or below, the frame is skipped and the label holds its last position. With a perspective camera that position is usually already well off screen, because the offset grows as the point nears the camera plane. The initial placement does not get this check, since adding it would change where labels appear for those who never asked to follow.

The main camera can also be missing for a while, for instance during a scene change. Initiating a label in that state fails today and continues to fail, because there is no sensible position to give it. A label that is already showing is different: it has a good position and would otherwise raise an exception on every frame. So following skips frames without a main camera and resumes when one returns. Screen size and canvas scale are read again on each followed frame, so resizing the window is handled too.

These labels are pooled, so the remembered point must not outlive its use. OnSpawned already resets the fade flag and the fade time, and it is the natural place to clear the placement flag. Without that, a reused label could be pulled to its previous point in the gap between spawning and being initiated. During a fade the label goes on following. The fade's recycle happens in Update, and a recycled object is probably deactivated, so LateUpdate does not run on it.

The label follows a point and not a unit. Level-up labels are given tr.position, which is a value taken at that moment, so a character that walks on leaves the label where the event happened. I think that is right for a damage number, and tracking a transform would need a different argument and an answer for what happens when the unit is destroyed. The comment on the setting says so. The point is recorded whether or not following is on, so switching it on for a label already on screen takes effect on the next frame.

A test should first pin down the default: initiate a label, move the camera, and check that its local position is unchanged. With the setting on, the same move should give the newly projected position for all three overloads, with the level-up label still exactly 20 units higher. Two more cases are worth having. One turns the camera away and checks that the position holds, and the other calls OnSpawned and checks that nothing moves until the next InitiateDamageLabel.

@@ -4,7 +4,8 @@
  * level-up, a staff credit, or a damage or item event. It then projects the world point into
  * canvas-local coordinates and fires the animator trigger named by triggerName. FadeOutLabel
  * drives a timed alpha fade in Update that recycles the object. FadeAwayLabel plays a fade
- * animation and recycles after two seconds. OnSpawned resets fade state for reuse.
+ * animation and recycles after two seconds. OnSpawned resets fade and placement state for reuse.
+ * With followWorldPoint on, LateUpdate keeps the label over its world point as the camera moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,21 @@
 	SKILL_NUMBER_SIZE = 45;
 
 	/// <summary>
+	/// Off: the label is placed once, when it is initiated, and stays at that spot on the canvas.
+	/// On: it is placed again every frame, so it stays over the same world point while the camera
+	/// moves. The point itself is fixed; a unit that walks away leaves its label behind.
+	/// </summary>
+	public bool	followWorldPoint = false;
+
+	/// <summary>
+	/// World point and canvas raise of the last placement; hasPlacedPoint is false from spawning
+	/// until the label is initiated.
+	/// </summary>
+	private	Vector3	placedPoint;
+	private	float	placedRaise;
+	private	bool	hasPlacedPoint = false;
+
+	/// <summary>
 	/// fadeOutFlag gates the alpha fade in Update; fadeStartingTime is when FadeOutLabel was
 	/// called, and fadeTime is the fade length in seconds.
 	/// </summary>
@@ -86,21 +102,8 @@
 				damageLabel.text = "大小+1";
 				break;
 		}
-		// World point to canvas units: on a 1920x1080 screen, a point projected at (1060, 640)
-		// minus the centre (960, 540) gives (100, 100), and at canvas scale 2 the label sits at
-		// (50, 50).
-		Vector3 screenCenter = new Vector3(Screen.width/2.0f, Screen.height/2, 0);
-		tr.localRotation = Quaternion.identity;
-		tr.localScale = Vector3.one;
-		Vector3 uiPos = Camera.main.WorldToScreenPoint(worldPos) - screenCenter;
-		uiPos.z = 0;
-		uiPos/=damageLabel.canvas.scaleFactor;
-
-		// triggerName is always Item in this overload, so the label is always raised 20 units
-		// above the point.
-		if (triggerName=="Item")
-			uiPos.y+=20;
-		tr.localPosition = uiPos;
+		// A level-up label always sits 20 canvas units above the point.
+		PlaceLabel(worldPos, 20);
 		PopUp ();
 	}
 	
@@ -255,13 +258,7 @@
 				damageLabel.text = LocalizationManager.staffDictionary["SZDev2Name"];
 				break;
 		}
-		Vector3 screenCenter = new Vector3(Screen.width/2.0f, Screen.height/2, 0);
-		tr.localRotation = Quaternion.identity;
-		tr.localScale = Vector3.one;
-		Vector3 uiPos = Camera.main.WorldToScreenPoint(worldPos) - screenCenter;
-		uiPos.z = 0;
-		uiPos/=damageLabel.canvas.scaleFactor;
-		tr.localPosition = uiPos;
+		PlaceLabel(worldPos, 0);
 		triggerName = "Staff";
 		PopUp();
 	}
@@ -349,18 +346,36 @@
 				break;
 		}
 
-		// Same centre-offset projection as the other overloads, with no extra raise for Item
-		// labels.
-		var	screenCenter = new Vector3(Screen.width/2.0f, Screen.height/2, 0);
+		// No extra raise in this overload, not even for Item labels.
+		PlaceLabel(worldPos, 0);
+		PopUp();
+	}
+	
+	/// <summary>
+	/// Puts the label over worldPos, raised by the given canvas units, and remembers both so that
+	/// LateUpdate can place it again. tr and damageLabel must be set before the call.
+	/// </summary>
+	void PlaceLabel(Vector3 worldPos, float raise) {
 		tr.localRotation = Quaternion.identity;
 		tr.localScale = Vector3.one;
-		var	uiPos = Camera.main.WorldToScreenPoint(worldPos) - screenCenter;
+		tr.localPosition = ScreenToCanvas(Camera.main.WorldToScreenPoint(worldPos), raise);
+		placedPoint = worldPos;
+		placedRaise = raise;
+		hasPlacedPoint = true;
+	}
+
+	// Screen point to canvas units: on a 1920x1080 screen, a point projected at (1060, 640) minus
+	// the centre (960, 540) gives (100, 100), and at canvas scale 2 the label sits at (50, 50).
+	// The raise is added after scaling, so it is in canvas units.
+	Vector3 ScreenToCanvas(Vector3 screenPoint, float raise) {
+		Vector3 screenCenter = new Vector3(Screen.width/2.0f, Screen.height/2, 0);
+		Vector3 uiPos = screenPoint - screenCenter;
 		uiPos.z = 0;
 		uiPos/=damageLabel.canvas.scaleFactor;
-		tr.localPosition = uiPos;
-		PopUp();
-	}
-	
+		uiPos.y+=raise;
+		return uiPos;
+	}
+
 	// Calls trigger animations on the damage_label_control object the script is attached to, as per triggerName.
 	void PopUp() {
 		GetComponent<Animator>().SetTrigger(triggerName);
@@ -368,11 +383,27 @@
 
 	/// <summary>
 	/// Resets fade state so a reused label neither resumes an old fade nor keeps the longer
-	/// critical fade length.
+	/// critical fade length, and forgets the last placement so it is not pulled to an old point.
 	/// </summary>
 	protected virtual void OnSpawned(ObjectPool pool) {
 		fadeOutFlag = false;
 		fadeTime = 0.1f;
+		hasPlacedPoint = false;
+	}
+
+	// Runs after every Update, so a camera moved there has its new pose when the label follows.
+	void LateUpdate () {
+		if (!followWorldPoint || !hasPlacedPoint)
+			return;
+		Camera cam = Camera.main;
+		if (cam==null)
+			return;
+		// Behind the camera the projected x and y are mirrored, so the label holds its last
+		// position until the point is in front again.
+		Vector3 screenPoint = cam.WorldToScreenPoint(placedPoint);
+		if (screenPoint.z<=0)
+			return;
+		tr.localPosition = ScreenToCanvas(screenPoint, placedRaise);
 	}
 
 	void Update () {
